ParseSingle and ParseList report success even when the banner data could not be read. A DFPBannerPosition element that fails to read comes back from ParseSingle as a successful result holding null, and it becomes a null entry in the list from ParseList and GetList. Callers then trip over the null and the real cause is lost.

ParseSingle should give a failed result carrying the cause. Lists should hold only readable banners, so one bad element does not spoil the rest. ParseList should fail with the cause when elements were present but none could be read. A response without any banners must stay a successful empty list, and GetSingle must still return null on failure.

The two parse methods exist to turn a response into a ServiceResult that says whether it worked, and today that answer can be wrong. ParseSingle hands the stripped root to GetSingle, and GetSingle catches everything and returns null. The catch in ParseSingle therefore only sees malformed XML or a failure in StripNameSpaces. An element that cannot be read ends up as a null item inside a result built with the success constructor.

ParseList has the same hole, with one more layer. GetList calls GetSingle for every DFPBannerPosition descendant and adds whatever comes back, so a failed element becomes a null entry. The comment in the loop says as much: three nodes with a broken second one give item, null, item. On top of that, GetList has its own catch that returns null, so a failure outside the loop body would also be wrapped as a success, this time around a null list.

This matters because the consumers use the object straight away. DfpItem.FromDTO takes one of these DTOs and sets BannerID from dto.Key, so a null entry passed there probably ends in a null reference far away from the XML that caused it. By then the original exception is gone, because the catch in GetSingle does not keep it.

The cause is that reading and error swallowing sit in the same methods. I want the reading in private methods that let errors out, with the public ones deciding what to do about them. ReadItem builds the object and does not catch. GetSingle becomes a thin wrapper that still turns any exception into null, and ParseSingle calls ReadItem directly so that its existing catch receives the real exception and puts it in the failed result.

The tempting shortcut is to keep GetSingle as it is and check for null in the parse methods. That would fix the success flag, but I would have to invent an exception to pass along, since the real one has already been discarded. Making GetSingle itself throw is worse: it is public, and UnifiedMatch has a DFPBanner property that is probably filled through it, possibly with an element that is absent. Passing null into GetSingle gives null today, because xc.Element throws inside the try, and it gives null afterwards for the same reason.

For lists I have to choose between failing the whole response on the first bad element and keeping what can be read. Banner positions are independent of each other, so losing every banner because one is broken seems a poor trade. ReadItems therefore skips an element it cannot read and remembers the first exception through an out parameter. ParseList returns a failed result with that exception only when the list is empty and an error was recorded. If some banners were readable, the result is a success with those banners, and the skipped ones go unreported; I accept that.

Take a response with three elements keyed top, mid and bottom, where reading the second throws. Under the present lines GetList returns three entries, top, null, bottom, and ParseList wraps them as a success. Under the new lines both give two entries, top and bottom, in document order, and ParseList is still a success. Anyone who counts entries or indexes by element number will notice the shorter list, but the DTO carries its own Position, so the list index should not be needed for placement.

Now take a response with two elements that both fail. Today ParseList is a success holding two nulls. Afterwards ReadItems gives an empty list plus the first exception, and ParseList returns a failed result with that exception. GetList has no way to report a cause, so it returns the empty list here. I prefer that to null, because a caller that loops over the list keeps working.

The empty case has to stay distinct from the broken one. A root with no DFPBannerPosition descendants leaves the list empty and the error null, so ParseList still returns a successful empty list. That is why the condition tests both the count and the error. If the enumeration itself throws, for instance on a null root, ReadItems does not catch it: GetList still returns null as before, while ParseList now reports a failure instead of a success around a null list.

Which inputs actually make a read throw depends on the GetInt and GetBoolean extensions. They may well fall back to a default for a missing or odd value, and that still has to be checked before choosing test data. I leave those conversions alone, so an element that reads today gives the same field values afterwards. The comments about swallowed errors and null entries become false, including the summary at the top, so they need rewriting too.

Tests should pin down a ParseSingle failure that carries the thrown exception, a mixed list that keeps the readable banners in order with no nulls, a list where every element fails, and a response without banners that remains a successful empty list. One more should confirm that GetSingle with null still returns null, since that is the contract I am deliberately keeping. If no text value turns out to make the extensions throw, a null root passed to GetList and GetSingle at least covers the wrapper behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns XML service responses into banner-position objects that carry a key, a width and height, a
- * position and a screen-fit flag. ParseSingle and ParseList parse the text, pass the root to
- * GetSingle or GetList, and wrap the outcome in a ServiceResult. Any exception they catch becomes
- * a failed result instead. GetList collects every DFPBannerPosition element at any depth below the
- * root and hands each one to GetSingle.
+ * position and a screen-fit flag. ParseSingle and ParseList parse the text, read the root with
+ * ReadItem or ReadItems, and wrap the outcome in a ServiceResult. Any exception they catch becomes
+ * a failed result instead. GetSingle and GetList read the same way but answer null on an exception.
+ * Lists are built from every DFPBannerPosition element at any depth below the root, and elements
+ * that cannot be read are left out.
  */
 using AlreTor.BLL;
 using System;
@@ -31,8 +32,8 @@
             try
             {
                 // Malformed XML makes XDocument.Parse throw, and that lands in the catch below.
-                // GetSingle swallows its own errors, so it does not add exceptions of its own.
-                var item = GetSingle(XDocument.Parse(xml).Root.StripNameSpaces());
+                // ReadItem lets its errors through, so an element it cannot read ends there too.
+                var item = ReadItem(XDocument.Parse(xml).Root.StripNameSpaces());
                 return new ServiceResult<DFPBannerPositionDTO>(item);
             }
             catch (Exception ex)
@@ -45,7 +46,13 @@
         {
             try
             {
-                var item = GetList(XDocument.Parse(xml).Root.StripNameSpaces());
+                Exception error;
+                var item = ReadItems(XDocument.Parse(xml).Root.StripNameSpaces(), out error);
+                if (item.Count == 0 && error != null)
+                {
+                    // There were banners, but none could be read. That is not an empty response.
+                    return new ServiceResult<DFPBannerPositionDTO>(false, error);
+                }
                 return new ServiceResult<DFPBannerPositionDTO>(item);
             }
             catch (Exception ex)
@@ -58,15 +65,7 @@
         {
             try
             {
-                var item = new DFPBannerPositionDTO()
-                {
-                    Key = xc.Element("Key").GetString(""),
-                    Width = xc.Element("Width").GetInt(),
-                    Height = xc.Element("Height").GetInt(),
-                    Position = xc.Element("Position").GetInt(),
-                    FitScreen = xc.Element("FitScreen").GetBoolean()
-                };
-                return item;
+                return ReadItem(xc);
             }
             catch
             {
@@ -79,20 +78,48 @@
         {
             try
             {
-                var items = new List<DFPBannerPositionDTO>();
-                foreach (var x in xe.Descendants("DFPBannerPosition"))
-                {
-                    // A node that fails in GetSingle is added as a null entry, not skipped, so
-                    // callers may meet nulls in the list. For example, three nodes with a broken
-                    // second one give item, null, item.
-                    items.Add(GetSingle(x));
-                }
-                return items;
+                // The cause of a skipped node cannot be reported here, only ParseList passes it on.
+                Exception error;
+                return ReadItems(xe, out error);
             }
             catch
             {
                 return null;
             }
         }
+
+        // Builds the item and lets any exception reach the caller.
+        private static DFPBannerPositionDTO ReadItem(XContainer xc)
+        {
+            return new DFPBannerPositionDTO()
+            {
+                Key = xc.Element("Key").GetString(""),
+                Width = xc.Element("Width").GetInt(),
+                Height = xc.Element("Height").GetInt(),
+                Position = xc.Element("Position").GetInt(),
+                FitScreen = xc.Element("FitScreen").GetBoolean()
+            };
+        }
+
+        // Skips nodes that cannot be read. For example, three nodes with a broken second one give
+        // two items. The first exception is handed back in error, which is null if all went well.
+        private static List<DFPBannerPositionDTO> ReadItems(XElement xe, out Exception error)
+        {
+            error = null;
+            var items = new List<DFPBannerPositionDTO>();
+            foreach (var x in xe.Descendants("DFPBannerPosition"))
+            {
+                try
+                {
+                    items.Add(ReadItem(x));
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
+                        error = ex;
+                }
+            }
+            return items;
+        }
     }
 }
